When the selection in VaM moves from one atom to another, the selection marker jumps to the new atom in a single frame. With several people or props close together it is easy to lose track of where the selection went. I want the marker to slide visibly from the old atom to the new one over a short time the user can set, with 0 keeping the instant jump. It should still snap straight into place the first time it appears and after being hidden. Once it arrives it should follow the atom exactly, and the log lines should not change.

Today `Tick` handles the shown case in one way. It reads `feet` from the selected atom's main controller and writes it straight into `_root.transform.position` on every frame. The root is scaled by the radius and the beam child is sized by `BeamHeight`. Nothing remembers where the marker stood on the previous frame. So when `sc.GetSelectedAtom()` returns a different atom, the marker is simply drawn at the new feet. The only sign of the change is the "on …" log line, which the user does not watch while working. Switching between atoms standing close together gives no visual hint of which one is now selected.

What I want is a glide. It should start only when the selection switches from one shown atom to another, and it should take a configurable number of seconds. It must not be a general smoothing that always trails the target. If every frame were smoothed, dragging the selected atom around would make the marker lag behind the thing being moved. That would be worse than what we have now. So the glide has a clear start and a clear end. After the end the marker goes back to sitting exactly on `feet`, just as it does today.

The start condition comes from the state `Tick` already keeps. `_target` holds the atom the marker was last shown on. The hide path sets it to null, `Destroy` sets it to null, and before the first target it is null as well. So `atom != _target && _target != null` means exactly "the marker was on one atom and now has to go to another". I also check `_root.activeSelf`. That is probably redundant, since a non-null `_target` should imply an active root, but it is cheap, and it guarantees we never glide from a position the user could not see. A first appearance, whether right after `Build` or after a hidden spell, fails the `_target != null` test. In that case the marker snaps to the feet, which is what the task asks for.

The state is three static fields, matching the rest of the class. `_glideTime` is a new config entry bound next to the others under "SelectionMarker" with the key "GlideTime" and a default of 0.25 seconds. `_glideFrom` is the world position the marker had when the glide began. `_glideStart` is the time the glide began, with -1 meaning no glide is running. Unity time values are never negative, so -1 is a safe sentinel even at the very start of a session, when the time is 0.

For the clock I use `Time.unscaledTime` rather than `Time.time`. The marker is editor feedback. If the scene's time scale is turned down or paused, the glide should still finish at its normal speed instead of freezing halfway between two atoms.

The position itself comes from a small helper that takes the current feet. If no glide is running, it returns the feet unchanged, so the common path behaves as before. Otherwise it computes the elapsed fraction. Once the fraction reaches 1, it clears `_glideStart` and returns the feet. While it is below 1, it returns `Vector3.Lerp(_glideFrom, feet, Mathf.SmoothStep(0f, 1f, t))`. Lerping toward the current feet rather than a stored destination matters: if the new atom moves during the glide, the marker still ends exactly on it. SmoothStep gives an ease-in and ease-out, so the marker does not start or stop with a jerk. A second helper starts the glide. If `GlideTime` is unbound, zero or negative, it clears any running glide and does nothing else, so 0 keeps today's instant jump. Otherwise it records the current root position and the current time.

A switch that happens in the middle of a glide needs no special case. The new glide starts from wherever the root stands at that moment, so the motion stays continuous.

The log line needs care, because a test checks its text. Today it prints `_root.transform.position` right after that position was set to `feet`, so in effect it prints the feet. With the glide, on the frame of a switch the root is still at the start position. Printing it would report the old atom's location next to the new atom's uid. So the message takes `feet` directly. Today both values are identical, so the text of every "on …" line stays what it is now. The comment above it is still accurate. I add a short note that the position logged is the target's, not the marker's.

The hide path and `Destroy` both have to drop any running glide. Otherwise a glide interrupted by deselecting, or by a teardown, could resume on the next appearance and sweep in from a stale spot. Setting `_glideStart` back to -1 in both places handles that. The header comment at the top of the file describes `Tick` as moving the marker to the main controller. It needs a clause about the glide, or it becomes misleading.

Here is an example. The previous target's feet are at (0, 0, 0), the user selects an atom whose feet are at (2, 0, 0), and `GlideTime` is 0.25. Under the present lines the root is at (2, 0, 0) on that same frame. Under the new lines it is at (0, 0, 0) on that frame. At 0.125 seconds the fraction is 0.5, SmoothStep gives 0.5, and the root is at (1, 0, 0). From 0.25 seconds on it sits at (2, 0, 0) and follows the atom exactly. In both versions the log reads "on <uid> at (2, 0, 0)". With `GlideTime` set to 0 the new code matches the old code frame for frame.

Other cases: a negative `GlideTime` counts as 0. If the selection goes from an atom to nothing and then to another atom, the marker hides and then snaps, because the hide path nulls `_target`. Radius and beam handling are untouched. Scale is not interpolated, because it comes from config and does not depend on which atom is selected.

Tests should pin down four things. The "on" log text must be unchanged when switching between two atoms. "hidden" must still be logged once. After `GlideTime` seconds of frames the marker must sit on the new atom's main controller. With `GlideTime` at 0 the marker must be on the new atom on the very frame of the switch. A test that selects, deselects and selects again should confirm there is no glide from the stale spot.

@@ -1,6 +1,8 @@
 /*
  * Tick builds one marker object the first time it is needed, then moves it to the selected atom's
- * main controller and scales it from the config; with no target it hides the marker. Nothing shows
+ * main controller and scales it from the config; when the selection switches from one shown atom to
+ * another it glides there over GlideTime seconds instead of jumping, then follows the target exactly.
+ * With no target it hides the marker. Nothing shows
  * until BindConfig has run, since an unbound Enabled counts as off. Destroy drops the object and
  * calls MarkerGeometry.Destroy, so the next Tick with a target builds everything anew.
  */
@@ -20,6 +22,10 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _radius;
         private static ConfigEntry<float> _beamHeight;
+        private static ConfigEntry<float> _glideTime;
+        private static Vector3 _glideFrom;
+        // Time the running glide began, or -1 when the marker sits on the feet.
+        private static float _glideStart = -1f;
         private static GameObject _root;
         private static GameObject _beam;
         private static Atom _target;
@@ -32,6 +38,8 @@
                 "Radius of the ring and the beam, in meters.");
             _beamHeight = config.Bind("SelectionMarker", "BeamHeight", 2.2f,
                 "Height of the beam above the ring, in meters. 0 = ring only.");
+            _glideTime  = config.Bind("SelectionMarker", "GlideTime", 0.25f,
+                "Seconds the marker takes to slide from the previous selection to a new one. 0 = jump at once.");
         }
 
         internal static void SetLog(ManualLogSource log) { _log = log; }
@@ -50,15 +58,20 @@
                 // marker is hidden.
                 if (_target != null) Info("hidden");
                 _target = null;
+                // The next appearance snaps into place rather than resuming an old glide.
+                _glideStart = -1f;
                 return;
             }
 
             if (_root == null) Build();
             Vector3 feet = main.transform.position;
+            // A switch from one shown target to another glides from where the marker stands now;
+            // a first appearance (after Build or after hiding) leaves _target null and jumps.
+            if (atom != _target && _target != null && _root.activeSelf) StartGlide(_root.transform.position);
             // Radius is floored at 0.01, so a setting of 0 or -1 still gives a tiny ring rather
             // than a flattened one.
             float r = Mathf.Max(0.01f, _radius.Value);
-            _root.transform.position = feet;
+            _root.transform.position = GlidePosition(feet);
             _root.transform.localScale = new Vector3(r, 1f, r);
             // The beam is a child, so it inherits the root's (r, 1, r) scale: its width follows
             // Radius while its height is BeamHeight alone. The height is clamped at 0 so a
@@ -71,7 +84,8 @@
             if (atom != _target)
             {
                 _target = atom;
-                Vector3 at = _root.transform.position;
+                // The target's feet, not where a glide has the marker on this frame.
+                Vector3 at = feet;
                 Info(string.Format(CultureInfo.InvariantCulture, "on {0} at ({1:0.##}, {2:0.##}, {3:0.##})", atom.uid, at.x, at.y, at.z));
             }
         }
@@ -84,7 +98,33 @@
             _root = null;
             _beam = null;
             _target = null;
+            _glideStart = -1f;
             MarkerGeometry.Destroy();
+        }
+
+        private static void StartGlide(Vector3 from)
+        {
+            // GlideTime of 0 or less (or unbound) keeps the instant jump.
+            if (_glideTime == null || _glideTime.Value <= 0f) { _glideStart = -1f; return; }
+            _glideFrom = from;
+            // Unscaled, so a slowed or paused scene does not freeze the marker between two atoms.
+            _glideStart = Time.unscaledTime;
+        }
+
+        private static Vector3 GlidePosition(Vector3 feet)
+        {
+            if (_glideStart < 0f) return feet;
+            float duration = _glideTime != null ? _glideTime.Value : 0f;
+            float t = duration > 0f ? (Time.unscaledTime - _glideStart) / duration : 1f;
+            if (t >= 1f)
+            {
+                // Done: from now on the marker sits on the feet and follows them exactly.
+                _glideStart = -1f;
+                return feet;
+            }
+            // Eased so the marker leaves and arrives gently; lerping towards the current feet keeps
+            // it on course when the target moves during the glide.
+            return Vector3.Lerp(_glideFrom, feet, Mathf.SmoothStep(0f, 1f, t));
         }
 
         private static void Build()
